The warehouse grid only has nine fixed slots, in rows of four, four and one. If the host sends a tenth entry for a tab, filling the grid runs past the slot arrays. The tenth item is created but never placed, and everything after it is lost. Players with many kinds of fruit, seed or accelerator can therefore never see their whole stock.

The warehouse should show long lists a page of nine at a time, keeping the current layout. It should offer a way to step forward and back through the pages, and optionally show which page is visible. A fresh list should always open on its first page.

Today onHomeWareListResult clears the grid's children and then creates one WareItem for every entry in landList. It places entry i at wareItemX[i], wareItemY[i]. Both arrays hold nine values: three rows at Y 190, 20 and -160, with columns at -220, -70, 70 and 220, except the last row, which has only the -220 slot. The loop runs to landList.Length without any bound tied to those arrays.

For a list of twelve entries, entries 0 to 8 land in their slots. At i = 9 the object is instantiated and parented to wareGrid. The next line then reads wareItemX[9] and throws IndexOutOfRangeException. That leaves a stray tenth item at the world origin with no type or count set, and entries 10 and 11 never appear. The comment on the arrays already admits this. Nothing stops the host from returning more than nine ids, and the fallback list in setContentList is exactly nine long, which is probably why the limit has gone unnoticed.

I see two ways out that the code itself suggests. One is to generate slot positions so the grid simply grows downward. The hand-tuned values don't follow a clean formula, though: columns step by 150, 140 and 150, and rows by 170 and then 180. The grid is also probably a fixed panel in the scene, so rows below -160 would fall outside it. The other way is paging: keep the nine slots exactly as they are and show the list nine entries at a time. That keeps the look that was tuned by hand and needs no scrolling container. I'm taking paging.

The structural change is to separate receiving a list from drawing it. onHomeWareListResult keeps its signature, because it implements the listener interface and the host calls it. It will store the array in a new wareList field, reset pageIndex to 0 and call a private showPage. showPage takes over the existing clearing loop, together with its comment about Destroy being deferred to the end of the frame. It then draws only the current slice.

The page size is wareItemX.Length rather than a literal 9. If someone adds slots later, paging follows on its own. The slice starts at pageIndex * pageSize and ends at Mathf.Min(start + pageSize, wareList.Length). Each item goes into slot i - start, so the slot index never exceeds eight. The type switch and setWareNum read from wareList[i] instead of landList[i]. The clickType handling is otherwise untouched, so fruit, seed and accelerator tabs still set the same picture and count.

Navigation is two public methods that UI buttons can call, nextPage and prevPage. Each moves only when a neighbouring page exists and then redraws. Calling them at either end does nothing, so a button doesn't need its own guard. getPageCount returns the ceiling of the length over the page size. For a null or empty list it returns 1, so a label reads "1/1" rather than "1/0", and nextPage stays inert. getPageIndex exposes the zero-based page for anything that wants to grey out buttons.

For the label I add an optional public Text field, pageText, of the UI type the file already imports. When it is assigned, showPage writes "page/total" with a one-based page. When it isn't, nothing happens. Game.cs builds this component with make<HomeWareControl> and assigns only wareItem, so the null check keeps that setup working exactly as before.

Edge cases are the important part. A null list still clears the grid and draws nothing, as the current landList != null guard does, and the label shows "1/1". A list of exactly nine gives one page laid out exactly as today. Each new reply resets to page 0, so switching tabs never opens on a page that no longer exists for a shorter list. A stale page index from the previous tab would otherwise leave the grid empty. Because clickType is still set in setContentList before the request, the stored list is always drawn with the type of the tab that asked for it.

Taking the twelve-entry example again, the first page shows entries 0 to 8 in the nine slots and the label reads "1/2". nextPage clears those children and draws entries 9, 10 and 11 into slots 0, 1 and 2, at (-220, 190), (-70, 190) and (70, 190), and the label reads "2/2". A second nextPage leaves everything as it is. prevPage then returns to the first view. For the nine-entry fallback, the result matches today's output with the label at "1/1".

The array comment has to change, since a tenth entry no longer indexes past anything: it now describes nine slots per page and lists split across pages. The file header says the grid gets one WareItem per entry, which becomes one per entry of the current page. The comment on the clearing loop is still accurate inside showPage, because that loop still runs once per redraw.

A test should feed a list longer than nine and check that the grid holds nine children, and then the remainder after nextPage. It should cover repeated nextPage at the last page and prevPage at the first. It should confirm that a new result after paging shows page one again. It should also check that null and empty lists give "1/1" without throwing.

@@ -1,6 +1,7 @@
 /*
  * Fills the warehouse grid for the selected tab. setContentList asks the host for items of one
- * type, and onHomeWareListResult replaces the grid's children with one WareItem per entry. The tab
+ * type, and onHomeWareListResult replaces the grid's children with one WareItem per entry of the
+ * current page; lists longer than the nine slots are shown a page at a time. The tab
  * type is kept in clickType between request and reply, and it decides whether items show as fruit,
  * seed or accelerator.
  */
@@ -15,11 +16,17 @@
 	public GameObject wareGrid2;
 	public GameObject wareItem;
 	/// <summary>
-	/// Fixed slots in rows of four, four and one, so at most nine items fit. Entry 5 goes to (-70,
-	/// 20), and a tenth entry would index past the arrays.
+	/// Fixed slots in rows of four, four and one, so one page shows at most nine items. Entry 5 of
+	/// a page goes to (-70, 20); longer lists are split over several pages.
 	/// </summary>
 	private float[] wareItemX = new float[] { -220, -70, 70, 220, -220, -70, 70, 220, -220 };
 	private float[] wareItemY = new float[] { 190, 190, 190, 190, 20, 20, 20, 20, -160 };
+	/// <summary>
+	/// Optional label that shows the visible page as "page/total".
+	/// </summary>
+	public Text pageText;
+	private LandEntity[] wareList;
+	private int pageIndex;
 	private int clickType;
 	private AndroidJavaObject mainActivity;
 	void Awake()
@@ -61,6 +68,47 @@
 	public void onHomeWareListResult(LandEntity[] landList)
 	{
 		Debug.Log("onHomeWareListResult" + (landList != null ? landList.Length : 0));
+		// A new list always opens on its first page.
+		wareList = landList;
+		pageIndex = 0;
+		showPage();
+	}
+
+	public int getPageCount()
+	{
+		int pageSize = wareItemX.Length;
+		if (wareList == null || wareList.Length == 0)
+		{
+			return 1;
+		}
+		return (wareList.Length + pageSize - 1) / pageSize;
+	}
+
+	public int getPageIndex()
+	{
+		return pageIndex;
+	}
+
+	public void nextPage()
+	{
+		if (pageIndex + 1 < getPageCount())
+		{
+			pageIndex++;
+			showPage();
+		}
+	}
+
+	public void prevPage()
+	{
+		if (pageIndex > 0)
+		{
+			pageIndex--;
+			showPage();
+		}
+	}
+
+	private void showPage()
+	{
 		// Destroy takes effect at the end of the frame, so the child count read here stays valid
 		// while the loop removes children by index.
 		int childWareNum = wareGrid.transform.childCount;
@@ -68,28 +116,37 @@
 		{
 			Destroy(wareGrid.transform.GetChild(i).gameObject);
 		}
-		if (landList != null)
+		if (pageText != null)
 		{
-			for (int i = 0; i < landList.Length; i++)
+			pageText.text = (pageIndex + 1) + "/" + getPageCount();
+		}
+		if (wareList != null)
+		{
+			// One page holds as many entries as there are slots.
+			int pageSize = wareItemX.Length;
+			int start = pageIndex * pageSize;
+			int end = Mathf.Min(start + pageSize, wareList.Length);
+			for (int i = start; i < end; i++)
 			{
+				int slot = i - start;
 				GameObject obj = Instantiate(wareItem, new Vector2(0, 0), Quaternion.identity);
 				obj.transform.parent = wareGrid.transform;
-				obj.transform.localPosition = new Vector2(wareItemX[i], wareItemY[i]);
+				obj.transform.localPosition = new Vector2(wareItemX[slot], wareItemY[slot]);
 				// clickType 1 shows fruit, 2 seeds and 3 accelerators. Any other value leaves the
 				// item's picture unset but still sets its count.
 				switch (clickType)
 				{
 					case 1:
-						obj.GetComponent<WareItem>().setFruitType(landList[i].id);
+						obj.GetComponent<WareItem>().setFruitType(wareList[i].id);
 						break;
 					case 2:
-						obj.GetComponent<WareItem>().setSeedType(landList[i].id);
+						obj.GetComponent<WareItem>().setSeedType(wareList[i].id);
 						break;
 					case 3:
-						obj.GetComponent<WareItem>().setJsjType(landList[i].id);
+						obj.GetComponent<WareItem>().setJsjType(wareList[i].id);
 						break;
 				}
-				obj.GetComponent<WareItem>().setWareNum(landList[i].ownNum);
+				obj.GetComponent<WareItem>().setWareNum(wareList[i].ownNum);
 			}
 		}
 	}
